Name lookups treat the Russian letters yo (U+0401) and ye (U+0415) as different, although people write the same name either way. Someone searching for a student with one spelling misses a record stored with the other. The check for whether a student is already enrolled can also miss a match, which invites a duplicate record.

Both the student search and the existence check should accept either spelling, in family, name and patronymic, whichever one was typed or stored. Document numbers, birth dates and the alphabet book's choice of letter should keep working as they do today.

Two lookups in this DAO compare people's names as text. FindStudents builds a query whose name clauses are an uppercased column against an uppercased prefix. IsExist compares the lowercased family, name and surname columns for equality with lowercased arguments. Case is the only variation either of them forgives.

That is too strict for Russian names. The letter yo is routinely written as ye, so one person may be entered one way by one clerk and the other way by the next. Changing case does not bridge the two, because they are separate letters in both cases. Unless the database collation happens to equate them, the comparison fails.

Take FindStudents called with only the name "Пётр". Today the bound value is "ПЁТР%", and a record stored as "Петр" is uppercased to "ПЕТР", which that pattern does not match. The reverse call, with "Петр" against a stored "Пётр", fails the same way. With folding on both sides, the bound value is "ПЕТР%" in both calls and both stored spellings come out as "ПЕТР", so all four combinations match.

IsExist matters more, because a wrong answer there is silent. Suppose a student is stored with the name "Пётр", the family, surname and birth date agree with the arguments, and the enrolment is current. Asking about "Петр" today compares "пётр" with "петр", finds no row, and the method returns false. Whoever relies on that answer is then probably free to enter the student a second time. With the fold, both sides are "петр", the row comes back, and the existing check on the enrolment period decides as before.

The fold has to happen on both sides. Folding only the argument would fix a typed yo against a stored ye, but would break a typed yo against a stored yo, which works now. So the column goes through replace inside the query, and the argument goes through the equivalent replacement in C#.

One alternative is to expand the argument into every possible spelling and join the variants with "or". That grows with each ye in the name and makes the query text depend on the input. Another is to fetch loosely and filter in memory, which would pull far more students than needed. Storing a normalised copy of each name would mean a schema change and a backfill, which is out of proportion here. A replace in the query is small, and since the columns are already wrapped in upper or lower, a plain index on them is unlikely to be helping today anyway.

I pass the two letters as query parameters instead of writing them as literals in the HQL. A non-Latin literal in SQL text can be damaged on its way to some databases, depending on column type and collation, whereas a bound string travels the same way the names already do. In the C# source I write the letters as Unicode escapes, because yo and ye look so much like Latin letters that a reader cannot tell them apart by eye, and the file's encoding then stops mattering.

The parameters bring one trap. NHibernate refuses a value for a named placeholder that the query does not contain. FindStudents allows every name argument to be null, for instance when only a birth date is given, and then no name clause exists and neither letter placeholder appears. The letters must therefore be bound only when at least one of family, name and patronymic is present. A call with just a date keeps producing the same year, month and day clauses.

The three name filters in FindStudents now need the same longer expression and the same treatment of their value, so repeating that three times in each half of the method invites one of them to drift. I move the clause and its binding into two small helpers, both of which skip a null value. The pairing that the method's comment insists on, that a placeholder exists exactly when its value is bound, then rests on two matching null checks placed next to each other.

The leading " and " on each clause must stay, because the method later swaps the first one for " where ". The helper appends its text with that same prefix, so the swap needs no change. The comment that walks through an example query quotes the old clause, so it has to show the new expression. An empty string still gives the bare pattern "%", as it does now, since folding leaves an empty value alone.

IsExist keeps its lowercase comparison, so it needs the lowercase pair of letters, while FindStudents needs the uppercase pair. I prefer that to switching one of them to the other case, because it leaves the comparison of every other letter as it is. The document number in the same query is not a name, so it keeps its plain lowercase comparison, and the birth date condition is untouched too.

The alphabet book is the place where I deliberately stop. It selects families by a single letter turned into a prefix. If it folded, a family beginning with yo would be selected for both letters, and a caller that goes through the alphabet would probably list the student twice. I leave that query alone and say why in a comment, so that nobody later takes the difference for an oversight.

No signature changes, so code that goes through IStudentDao needs nothing. The report generators I know of call Get, GetByClass and GetLkNumber rather than these two lookups. The difference a caller does notice is that a search can return more students and the existence check can say true where it said false. Nothing drops out, because two values that were equal, or shared a prefix, before folding still do afterwards.

Tests should store one student with each spelling and search with each, expecting both records every time, and should do this for family, name and patronymic separately. IsExist needs the crossed spellings with a current enrolment, plus a case where a genuinely different name still gives false. A search by birth date alone and one with every argument null should run without a parameter error. A final case should confirm that asking the alphabet book for ye does not begin to return families that start with yo. These should run against the production database engine, since the result of replace and the default treatment of the two letters both depend on it.

@@ -6,6 +6,9 @@
  * SetLkNumber use. OrderDao and DictionaryService are set from outside and are needed by
  * GetStudentsForAlphabetBook, which reads order types through the lazily cached OrderTypes
  * property.
+ * IsExist and FindStudents treat the Russian letters yo (U+0401) and ye (U+0415) as one letter in
+ * names, because the same name is written both ways. The stored name and the argument are both
+ * folded to ye before they are compared. GetStudentsForAlphabetBook does not fold its letter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
 {
     public class StudentDao : BaseDao<Student>, IStudentDao
     {
+        // The letters yo and ye, written as escapes because they are easily confused with each
+        // other and with Latin letters. Queries receive them as the parameters :yo and :ye, in the
+        // case that the query converts names to.
+        private const string YoUpper = "\u0401";
+        private const string YeUpper = "\u0415";
+        private const string YoLower = "\u0451";
+        private const string YeLower = "\u0435";
+
         private EnumDict<OrderType, OrderTypeEx> orderTypes;
         public IDictionaryService DictionaryService { private get; set; }
         public IOrderDao OrderDao { private get; set; }
@@ -107,15 +118,20 @@
         public bool IsExist(string family, string name, string surname, string documentNumber, DateTime? birthdate, DateTime now)
         {
             // The right join keeps students that have no enrolment; such rows come back as a null
-            // StudentInOu. Names are compared lowercased, and a student matches on birth date or
-            // on any document number.
+            // StudentInOu. Names are compared lowercased and with yo folded to ye, so either
+            // spelling finds the other. A student matches on birth date or on any document number;
+            // document numbers are only lowercased, not folded.
             var students = session.CreateQuery(@"select sio from StudentInOu sio right join sio.Student s left join s.Documents doc
                           where
-                          lower(s.Person.Fio.Family)= :family and lower(s.Person.Fio.Name) = :name and
-                          lower(s.Person.Fio.Surname) = :surname and (s.Person.BirthDate = :birthdate or lower(doc.Number) = :documentNumber)")
-                          .SetParameter("family", family.ToLower())
-                          .SetParameter("name", name.ToLower())
-                          .SetParameter("surname", surname.ToLower())
+                          replace(lower(s.Person.Fio.Family), :yo, :ye) = :family and
+                          replace(lower(s.Person.Fio.Name), :yo, :ye) = :name and
+                          replace(lower(s.Person.Fio.Surname), :yo, :ye) = :surname and
+                          (s.Person.BirthDate = :birthdate or lower(doc.Number) = :documentNumber)")
+                          .SetParameter("yo", YoLower)
+                          .SetParameter("ye", YeLower)
+                          .SetParameter("family", FoldYo(family.ToLower()))
+                          .SetParameter("name", FoldYo(name.ToLower()))
+                          .SetParameter("surname", FoldYo(surname.ToLower()))
                           .SetParameter("birthdate", birthdate)
                           .SetParameter("documentNumber", documentNumber == null ? null : documentNumber.ToLower())
                           .List<StudentInOu>();
@@ -141,6 +157,8 @@
         public IList<DtoAlphabetBook> GetStudentsForAlphabetBook(char letter, long OuId, DateTime date)
         {
             // The first letter is turned into a prefix pattern, for example 'a' gives "A%".
+            // Yo and ye are deliberately not folded here: folding would select a family that
+            // starts with yo for both letters, and a book made letter by letter would repeat it.
             var param = string.Format("{0}%", letter).ToUpper();
             // Keeps enrolments in the Ou that are active at date, or that ended within a study
             // year containing date. Each class row must either have no OrderOut or end on the same
@@ -181,21 +199,13 @@
         {
             // Each filter is appended with a leading " and "; afterwards the first " and " is
             // swapped for " where ". With only family and name given, "... Student student and
-            // upper(...) like :family and upper(...) like :name" becomes "... Student student
-            // where upper(...) like :family and ...".
+            // replace(upper(...), :yo, :ye) like :family and replace(upper(...), :yo, :ye) like
+            // :name" becomes "... Student student where replace(upper(...), :yo, :ye) like :family
+            // and ...".
             var byIoQuery = new StringBuilder("select distinct student from Student student");
-            if (family != null)
-            {
-                byIoQuery.Append(" and upper(student.Person.Fio.Family) like :family");
-            }
-            if (name != null)
-            {
-                byIoQuery.Append(" and upper(student.Person.Fio.Name) like :name");
-            }
-            if (patronymic != null)
-            {
-                byIoQuery.Append(" and upper(student.Person.Fio.Surname) like :patronymic");
-            }
+            AppendNameFilter(byIoQuery, "Family", "family", family);
+            AppendNameFilter(byIoQuery, "Name", "name", name);
+            AppendNameFilter(byIoQuery, "Surname", "patronymic", patronymic);
             if (date != null)
             {
                 byIoQuery.Append(" and year(student.Person.BirthDate) = :yr ");
@@ -213,21 +223,19 @@
                 query = query.Substring(0, firstPos) + " where " + query.Substring(firstPos + 5);
             }
             IQuery q = session.CreateQuery(query);
-            if (family != null)
-            {
-                // Parameters are bound under the same conditions as the clauses above, so every
-                // placeholder in the query gets a value. Values are uppercased prefixes, so "iv"
-                // matches any family starting with "IV".
-                q = q.SetParameter("family", family.ToUpper() + "%");
-            }
-            if (name != null)
-            {
-                q = q.SetParameter("name", name.ToUpper() + "%");
-            }
-            if (patronymic != null)
-            {
-                q = q.SetParameter("patronymic", patronymic.ToUpper() + "%");
-            }
+            // Only the name clauses contain :yo and :ye, and NHibernate rejects a value for a
+            // placeholder that the query lacks, so a search without any name must not bind them.
+            if (family != null || name != null || patronymic != null)
+            {
+                q = q.SetParameter("yo", YoUpper);
+                q = q.SetParameter("ye", YeUpper);
+            }
+            // Parameters are bound under the same conditions as the clauses above, so every
+            // placeholder in the query gets a value. Values are uppercased prefixes with yo folded
+            // to ye, so "iv" matches any family starting with "IV".
+            q = BindNamePrefix(q, "family", family);
+            q = BindNamePrefix(q, "name", name);
+            q = BindNamePrefix(q, "patronymic", patronymic);
             // The birth date is matched on year, month and day separately, which ignores any time
             // part.
             if (date != null)
@@ -237,6 +245,33 @@
                 q = q.SetParameter("day", date.Value.Day);
             }
             return q.List<Student>();
+        }
+
+        private static void AppendNameFilter(StringBuilder query, string fioProperty, string parameter, string value)
+        {
+            // A null value means that the caller does not filter by this part of the name.
+            // BindNamePrefix skips null in the same way, so clause and value always go together.
+            if (value != null)
+            {
+                query.AppendFormat(" and replace(upper(student.Person.Fio.{0}), :yo, :ye) like :{1}",
+                    fioProperty, parameter);
+            }
+        }
+
+        private static IQuery BindNamePrefix(IQuery query, string parameter, string value)
+        {
+            if (value == null)
+            {
+                return query;
+            }
+            return query.SetParameter(parameter, FoldYo(value.ToUpper()) + "%");
+        }
+
+        private static string FoldYo(string value)
+        {
+            // Does to an argument what replace(..., :yo, :ye) does to the stored name. Both cases
+            // are handled, so it can follow ToUpper as well as ToLower.
+            return value.Replace(YoUpper, YeUpper).Replace(YoLower, YeLower);
         }
 
         public IList<DtoKinderGroup> GetKinderGroupList()
